GetVolume gives up on the first failed request. While the front-end service is still starting, it returns -1 at once, even though SetVolume and the front-end size calls keep retrying for about ten seconds. Reading the volume right after launching the player should wait for the server the same way. A reply where the server itself reports failure should still give -1 straight away.

Right now GetVolume makes one DownloadString call to the /getvolume URL and parses the reply. It returns the volume when the first array element has success true. Otherwise, including any exception from the request or the parsing, it returns -1. SetVolume is different: it wraps DoSetVolume in a loop of up to 20 attempts with a 500 ms sleep after each failure, because the service may still be starting. The class is documented as retrying volume and size calls while the server is not yet answering, and apart from the single-attempt DoSetVolume, GetVolume is the one volume call that does not. The example program launches the player, sets the volume and then prints GetVolume. With a slow start, the set waits it out, but the read could come back as -1 even though the server is only late.

I want GetVolume to follow the same pattern as SetVolume. The single attempt moves into a helper that reports whether the server gave a readable answer, and the helper passes the volume back through an out parameter. GetVolume then runs the same 20-try loop with the 500 ms sleep. I keep the helper private because callers already have GetVolume and do not need another public entry point. I could reuse httpUpload or DoSetVolume, but they POST and return only a bool, while this call is a GET that needs a number back.

I have to decide what counts as a failure worth retrying. A server that answers with success false has answered. Retrying that for ten seconds would only delay the -1 the summary promises, so the helper treats it as final: it returns true with volume left at -1. Only exceptions cause a retry. That covers a refused connection, a body that is not JSON, and a success-true reply whose volume field is missing or cannot convert to int. A missing success field compares unequal to true, so it also ends with -1 and no retry, which matches the current result. As in SetVolume, the sleep also runs after the last failed attempt, so a server that never answers costs about ten seconds before GetVolume returns -1.

Two examples. If the server refuses connections for three seconds and then answers [{"success":true,"volume":300}], the current code returns -1 at once. The new code returns 300 after a few failed tries. If the server answers [{"success":false}] on the first request, both versions return -1 immediately. A test that expects 65535 from a server already answering still gets 65535 on the first attempt.

The doc comment on GetVolume has to change because it currently promises -1 as soon as the call fails. Nothing outside this method needs to change. A good test starts the listener a second or two after calling GetVolume and asserts the real value comes back. A second test answers success false and asserts -1 returns well under the retry window.

@@ -456,14 +456,32 @@
         }
 
         /// <summary>
-        /// Returns the server's volume, or -1 when the call fails or the server reports success as
-        /// false.
+        /// Returns the server's volume, or -1 when the server reports success as false or still
+        /// gives no readable answer after 20 attempts, each failed one followed by a 500 ms sleep.
         /// </summary>
         public int GetVolume()
         {
+            int volume = -1;
+
+            // The service may still be starting, so the call is tried for about ten seconds, as in
+            // SetVolume. Only an unanswered or unreadable reply is retried; success false is final.
+            for (int tries = 0; tries < 20 && !DoGetVolume(out volume); tries++)
+            {
+                System.Threading.Thread.Sleep(500);
+            }
+
+            return volume;
+        }
+
+        /// <summary>
+        /// One attempt: returns true once the server gave a readable answer, with volume set to the
+        /// reported value, or to -1 when success is false; returns false on any error.
+        /// </summary>
+        private bool DoGetVolume(out int volume)
+        {
             String url = urlPrefix + regInfo.FrontendServerPort.ToString() + "/getvolume";
 
-            int volume = 0;
+            volume = -1;
             try
             {
                 String responseString = client.DownloadString(url);
@@ -474,17 +492,13 @@
                 {
                     volume = results[0].volume;
                 }
-                else
-                {
-                    volume = -1;
-                }
+                return true;
             }
             catch
             {
                 volume = -1;
-            }
-
-            return volume;
+                return false;
+            }
         }
 
         /// <summary>
